The message preferences page has three groups of checkboxes: Delete, Results and Methods. A user who has changed several boxes and wants just one group back as it was has to remember the earlier state of each box and click it back by hand. Let the user return a single group to its original values directly from that group, with pending changes in the other two groups kept. Checkboxes, enabled states and change and error icons must match the restored values afterwards. Nothing should be offered while no preferences are loaded.

The control already holds everything a partial undo needs. It keeps two parameter sets side by side, m_OriginalParamSet and m_CurrentParamSet, and the constructor comment says outright that it edits a single original/current pair. What is missing is a way for the user to copy part of the first set back into the second. The group boxes, which are the natural unit for that, do nothing of their own today beyond forwarding mouse presses through OnMouseDownOnGroupBox.

The need comes from how the page is used. The checkboxes are independent enough that someone may settle the Methods group, then experiment in Results and regret it. Undoing everything would also throw away the Methods decision, and clicking back by hand relies on memory. The group is the right granularity: Delete has one value, while Results and Methods each pair a suppress setting with a save-as-needed setting that only makes sense together.

I attach a shortcut menu to the three group boxes with one entry, "Restore original values". A button in each group would be easier to discover, but it needs room in a layout that is defined elsewhere, and I would rather not shift it from here. A menu on each single checkbox is the other candidate, but it would let a user restore save-as-needed without the suppress value it hangs on. One menu shared by the three boxes is enough, because the Opening event can tell which box it was opened for.

I record that box in a field when the menu opens instead of asking the menu for its SourceControl at click time. The menu is closing around the moment the entry is clicked, and I do not want the choice of group to depend on the order of those two things. The field is written on every opening, so an old value cannot leak into a later click.

The restore step itself only assigns to the current set. For Delete it copies DeleteSuppressMessage; for Results it copies ResultsSuppressMessage and ResultsSaveAsNeeded; for Methods it copies the corresponding two. Nothing is written to the original set, so the baseline for change icons is untouched. If the box is none of the three, nothing is copied, and the refresh that follows merely shows the current set again.

Take an original set with ResultsSuppressMessage true, ResultsSaveAsNeeded true and MethodSuppressMessage false. The user unchecks the Results save box, unchecks the Results suppress box and checks the Methods suppress box, so the current values are false, false and true. At present, a right-click on the Results group is just a forwarded mouse press and those three values stay. With the menu entry chosen on Results, the current values become true, true and true: both Results values are back and the pending Methods change survives. Choosing it on Methods instead gives false, false and false.

After the assignment the display has to follow. PopulateUIControl takes the current set, and its last line shows that it recomputes whether the Methods save box is enabled from the suppress box; the Results pair probably works the same way. Then the order matters, and the comment in m_CheckBoxDeleteSuppress_Click spells it out: the set is updated first, the change check runs next, and icons on disabled boxes are cleared after it, since the check could otherwise leave one there. I keep that order, then reset the error state and validate, so an error mark from a value that has just been replaced does not linger.

Before any parameter sets are assigned, both fields are null and a restore would fail on the first property read. The Opening handler therefore cancels the menu while m_CurrentParamSet is null, using the cast to object so that the comparison is by reference. An unchanged group still gets the menu; restoring it copies equal values and does no harm. I leave it at that, because greying the entry out would need a second per-group comparison to keep in step with the copying.

Two matters of ownership and hosting remain. The menu is created in code and belongs to no container, so I dispose it when the control is disposed. Mouse presses are still forwarded exactly as before, so a host that reacts to a right press on this control will now also see a menu open; whether any host does that still has to be checked. The same goes for a menu already assigned to these boxes by the layout, which mine would replace, though that is unlikely.

A test should load a pair of sets, change values in all three groups, restore one, and assert that only that group's values equal the originals while the other groups keep their changes. It should do so for each of the three boxes, and check that a restored suppress value of false leaves the matching save box disabled with no change icon. One more case should open the menu with no sets loaded and expect it to be cancelled.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Windows.Forms;
 
@@ -26,6 +27,12 @@
 
         /// <summary>MessagePreferences parameter set associated with this user interface control</summary>
         PSetMessagePreferences m_CurrentParamSet;
+
+        /// <summary>Shortcut menu shared by the group boxes</summary>
+        ContextMenuStrip m_GroupBoxMenu;
+
+        /// <summary>Group box for which the shortcut menu was last opened</summary>
+        Control m_MenuGroupBox;
 
         /// <summary>If true, UI control error provider icons are shown.</summary>
         bool m_ShowErrorProviderIcons = true;
@@ -65,6 +72,16 @@
             this.m_GroupBoxDelete.MouseDown += new MouseEventHandler( OnMouseDownOnGroupBox );
             this.m_GroupBoxMethods.MouseDown += new MouseEventHandler( OnMouseDownOnGroupBox );
             this.m_GroupBoxResults.MouseDown += new MouseEventHandler( OnMouseDownOnGroupBox );
+
+            // The group boxes share one shortcut menu that restores the values of a single group.
+            this.m_GroupBoxMenu = new ContextMenuStrip();
+            this.m_GroupBoxMenu.Items.Add( "Restore original values", null, new EventHandler( this.m_MenuItemRestoreGroup_Click ) );
+            this.m_GroupBoxMenu.Opening += new CancelEventHandler( this.m_GroupBoxMenu_Opening );
+            this.m_GroupBoxDelete.ContextMenuStrip = this.m_GroupBoxMenu;
+            this.m_GroupBoxMethods.ContextMenuStrip = this.m_GroupBoxMenu;
+            this.m_GroupBoxResults.ContextMenuStrip = this.m_GroupBoxMenu;
+            // The menu belongs to no container, so it is disposed along with this control.
+            this.Disposed += delegate { this.m_GroupBoxMenu.Dispose(); };
 
             // There is one slot because the control edits a single original/current pair. The
             // ParameterSets setter fills slot 0.
@@ -253,6 +270,29 @@
             this.m_CheckBoxMethodSaveAsNeeded.Enabled = m_CheckBoxMethodSuppress.Checked;
         }
 
+        /// <summary>
+        /// This function copies the original values of one group into the current parameter set.
+        /// The values of the other groups are left as they are.
+        /// </summary>
+        /// <param name="groupBox">group box whose values are restored</param>
+        void RestoreGroup(Control groupBox)
+        {
+            if (groupBox == m_GroupBoxDelete)
+            {
+                m_CurrentParamSet.DeleteSuppressMessage = m_OriginalParamSet.DeleteSuppressMessage;
+            }
+            else if (groupBox == m_GroupBoxResults)
+            {
+                m_CurrentParamSet.ResultsSuppressMessage = m_OriginalParamSet.ResultsSuppressMessage;
+                m_CurrentParamSet.ResultsSaveAsNeeded = m_OriginalParamSet.ResultsSaveAsNeeded;
+            }
+            else if (groupBox == m_GroupBoxMethods)
+            {
+                m_CurrentParamSet.MethodSuppressMessage = m_OriginalParamSet.MethodSuppressMessage;
+                m_CurrentParamSet.MethodSaveAsNeeded = m_OriginalParamSet.MethodSaveAsNeeded;
+            }
+        }
+
         void DisplayLabels()
         {
             this.m_CheckBoxResultSaveAsNeeded.Text = m_CurrentParamSet[PSetMessagePreferences.KeyResultsSaveAsNeeded].DisplayName;
@@ -373,6 +413,24 @@
         void m_Timer_Tick( object sender, EventArgs e )
         {
             UIControlUtilities.HandleTimerEvent( m_Timer );
+        }
+
+        private void m_GroupBoxMenu_Opening( object sender, CancelEventArgs e )
+        {
+            // The group is remembered here because the menu is closing when its item is clicked.
+            this.m_MenuGroupBox = this.m_GroupBoxMenu.SourceControl;
+            // Without parameter sets there is nothing to restore.
+            e.Cancel = ( (object)m_CurrentParamSet == null );
+        }
+
+        private void m_MenuItemRestoreGroup_Click( object sender, EventArgs e )
+        {
+            RestoreGroup( this.m_MenuGroupBox );
+            this.PopulateUIControl( m_CurrentParamSet );
+            this.CheckForChangesAndSetIcon();
+            ClearChangeIconForDisabledControls();
+            ResetErrorState();
+            ValidateCurrentParameterSet();
         }
 
         private void m_CheckBoxDeleteSuppress_Click( object sender, EventArgs e )
